A day's archive marks lose the edges of recordings. A record that runs over midnight is refused outright, so neither day shows any of it. When the start time has a larger fraction of a second than the stop time, the final second stays unmarked. The range a day reports also ends at the first recorded second of its latest minute, up to 59 seconds early.

Each day should mark the part of a record that falls on it, and report success when there is one. A record ending exactly at midnight should not mark the next day. The reported range should end at the last recorded second.

Day keeps its marks per second, yet the two methods that deal with the edges of a recording are coarser than that. FillInfo accepts a record only when DayStamp, start and end all pass EqualsToDays. ToRange looks at one second per minute, the first written one, and uses it for both ends of the span. Each choice drops something that was really recorded, and always at the beginning or the end, where someone looking for the edge of an archive would notice it.

The midnight case is the worst. Take a record from 23:59:58 on the 4th to 00:00:03 on the 5th. With DayStamp on the 4th, the end fails the check; with DayStamp on the 5th, the start fails it. Both calls return false and nothing is written on either day. The readers pass the device's own start and stop times to SharedDay.FillInfo, and a recorder that runs continuously will probably produce such records regularly, so an hour-long file crossing midnight can vanish from the marks completely.

I want FillInfo to cut the record to its own day instead of refusing it. For the example, the 4th covers seconds 86398 to 86399 counted from the start of the day, and the 5th covers seconds 0 to 3. That is two seconds plus four, the six seconds the inclusive rule gives for the whole record. A record that starts the day before and stops the day after marks all 86400 seconds of the middle day. A record that lies wholly on another day still returns false and changes nothing.

Cutting could be left to the callers, but each reader would then need the same midnight arithmetic, and one that forgot it would go on losing records silently. Day already knows its own stamp, and the setter already trims that stamp to the day, so this is the natural place for it. The signature stays as it is, and the same record can simply be offered to each day in turn.

A record that stops at exactly 00:00:00 needs a decision. Under a strictly inclusive rule, the next day would receive one lone second, and a day with no real footage would look recorded. I treat a record from an earlier day as reaching this one only when it stops later than midnight. That matches today's outcome for the next day, which is false and no marks, while the day before now gets its seconds up to 23:59:59. A record that both starts and stops at 00:00:00 on its own day still marks second 0, because it does not come from an earlier day.

The second loss is in how the loop steps. It starts from the raw start time and adds one second until it passes end, so the fraction of the start is carried through every step. From 10:00:58.900 to 10:01:01.200 it visits 58.900, 59.900 and 00.900, and the next step, 01.900, is already past the end. Second 10:01:01 is touched by the recording but never marked. Once both ends are turned into whole second numbers, 36058 and 36061, the loop covers all four seconds. For times without fractions the set of marked seconds is the same as before.

I do that conversion with integer division of ticks rather than TotalSeconds. TotalSeconds is a double, and truncating a value that lands just under a whole number would lose a second, which is exactly the kind of error I am trying to remove. The last second of the day is taken as a number too, so there is no need to build the next midnight as a DateTime, which would overflow on the very last representable date.

Whole seconds bring one trap with reversed times. Today, a start later than the end on the same day writes nothing and returns true, because the loop body never runs. With truncation, 10:00:05.900 to 10:00:05.200 would become a valid one-second span. I therefore deal with end before start first, write nothing, and return the result of the existing day comparison, so such calls get what they get now.

With second numbers in hand, it is natural to walk minute by minute. Hour and Min objects are still created only when something is about to be written into them, and a new Min still gets its empty MinSecDetail first. UpdateState is called once after a minute's seconds are written instead of after each one. It only marks the cached count as stale, and nothing in the loop reads that count, so one call per minute is enough. This matters a little more now that a single call can fill an entire day.

In ToRange, the cause is that one value serves both comparisons. With 10:00:58 to 10:01:01 marked, From becomes 10:00:58, but To becomes 10:01:00, the first second of minute 10:01. A record that fills only 10:00:00 to 10:00:59 gives From and To both equal to 10:00:00, a range of no length. Taking the last written second for To gives 10:01:01 in the first case and 10:00:59 in the second. From keeps using GetIndexFirstSecond and does not move.

To find the last written second, I read the minute's grid from second 59 backwards and test Writed, the record bit. A fully recorded minute answers on the first read, so the cost for a busy day stays small. If the scan finds nothing down to the first index, it returns that first index, which is what To gets today. Motion or alarm bits alone must not stretch the range, and testing Writed ensures that.

Callers notice three things. FillInfo can now return true for a record that only partly lies on the day, some seconds are marked that were not before, and To can move later by up to 59 seconds. The NVR readers merge ranges through range.AddRange(day.ToRange()), so a later To should carry into the merged range; whether anything relied on the early end still has to be checked. A device that reports a far-future stop time for a running file would now mark the rest of the day, where today the record is refused, and that also deserves a look per reader.

The comment on DayStamp says both methods build times from the day's start. That stops being accurate for FillInfo, which will measure the record against the day instead, so the comment should say so. The file's opening summary should mention the midnight handling and the exact end of the span, because both are part of what a reader needs to know about the class.

Tests should pin the midnight record on both days, including the exact seconds on either side and the true result, and a record covering the whole middle day. They should also cover a stop at exactly 00:00:00, which returns false for the next day; the fractional example marking 10:01:01; reversed times on one day writing nothing and returning true; and a record on another day returning false. For the range, the two cases above with To at 10:01:01 and 10:00:59 are enough, plus a minute whose later seconds carry only motion, where To must stay at the last written second.

@@ -3,7 +3,8 @@
  * state grid in each Min; hours and minutes stay null until FillInfo writes into them. TimeExists
  * reads a single second's record bit back out. ClearBefor drops minutes, Clear resets file
  * locations, and Reset discards everything. ToRange copies the filled hours into RecHour grids and
- * collects a From/To span for RecRange.
+ * collects a From/To span for RecRange, from the day's first written second to its last one.
+ * A record that runs over midnight is cut by FillInfo to the part that falls on this day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class Day
     {
+        const int SecondsInMinute = 60;
+        const int MinutesInHour = 60;
+        const int SecondsInDay = 24 * MinutesInHour * SecondsInMinute;
+
         DateTime dayStamp;
         Hour[] hours;
 
@@ -27,8 +32,8 @@
         public DateTime DayStamp
         {
             get { return dayStamp; }
-            // The stored stamp is trimmed to the day, so FillInfo and ToRange build times from the
-            // day's start.
+            // The stored stamp is trimmed to the day, so FillInfo can cut records at the day's
+            // edges and ToRange can build times from the day's start.
             set { dayStamp = value.TrimToDay(); }
         }
 
@@ -69,33 +74,74 @@
             Hours = new Hour[24];
         }
 
+        /// <summary>
+        /// Writes the state into every second of this day that the record touches. Returns false,
+        /// and changes nothing, if no part of the record falls on this day.
+        /// </summary>
         public bool FillInfo(MinSecDetail.SecDetail sec, DateTime start, DateTime end)
         {
-            // Writes only when DayStamp, start and end pass EqualsToDays; otherwise nothing
-            // changes and false is returned.
-            if (DayStamp.EqualsToDays(start) && end.EqualsToDays(start))
-            {
-                // Inclusive, one step per second. For example, 10:00:58 to 10:01:01 sets four
-                // seconds across two minutes.
-                for (DateTime time = start; time <= end; time = time.AddSeconds(1))
-                {
-                    if (Hours[time.Hour] == null)
-                        Hours[time.Hour] = new Hour();
-                    if (Hours[time.Hour].minuts[time.Minute] == null)
-                    {
-                        Hours[time.Hour].minuts[time.Minute] = new Min();
-                        // A new minute gets an empty MinSecDetail so the indexer below has a
-                        // buffer to write into.
-                        Hours[time.Hour].minuts[time.Minute].Seconds = new MinSecDetail();
-                    }
-                    Hours[time.Hour].minuts[time.Minute].Seconds[time.Second] = sec;
-                    // The indexer changes the second bytes directly, so the Min's cached count of
-                    // written seconds is marked stale and recomputed on its next IsWrited.
-                    Hours[time.Hour].minuts[time.Minute].UpdateState();
-                }
-                return true;
-            }
-            return false;
+            // Reversed times write nothing; the result only tells whether both are on this day.
+            if (end < start)
+                return DayStamp.EqualsToDays(start) && end.EqualsToDays(start);
+
+            int first;
+            int last;
+            if (!CutToDay(start, end, out first, out last))
+                return false;
+
+            // Both ends are inclusive. For example, 10:00:58 to 10:01:01 sets four seconds across
+            // two minutes.
+            for (int m = first / SecondsInMinute; m <= last / SecondsInMinute; m++)
+            {
+                Min min = GetOrAddMinute(m / MinutesInHour, m % MinutesInHour);
+                int from = Math.Max(first - m * SecondsInMinute, 0);
+                int to = Math.Min(last - m * SecondsInMinute, SecondsInMinute - 1);
+                for (int s = from; s <= to; s++)
+                    min.Seconds[s] = sec;
+                // The indexer changes the second bytes directly, so the Min's cached count of
+                // written seconds is marked stale and recomputed on its next IsWrited.
+                min.UpdateState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first and last second of this day that the record touches, counted from the
+        /// day's start. Returns false if the record does not reach this day.
+        /// </summary>
+        private bool CutToDay(DateTime start, DateTime end, out int first, out int last)
+        {
+            DateTime begin = DayStamp.Date;
+            first = 0;
+            last = SecondsInDay - 1;
+
+            if (start.Date > begin)
+                return false;
+            // A record from an earlier day has to run past midnight. One that stops exactly at
+            // 00:00:00 would otherwise leave a lone second on this day.
+            if (start < begin && end <= begin)
+                return false;
+
+            // Fractions are dropped from both ends, so the second in which the record stops counts.
+            if (start > begin)
+                first = (int)((start - begin).Ticks / TimeSpan.TicksPerSecond);
+            if (end.Date == begin)
+                last = (int)((end - begin).Ticks / TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        private Min GetOrAddMinute(int h, int m)
+        {
+            if (Hours[h] == null)
+                Hours[h] = new Hour();
+            if (Hours[h].minuts[m] == null)
+            {
+                Hours[h].minuts[m] = new Min();
+                // A new minute gets an empty MinSecDetail so its indexer has a buffer to write
+                // into.
+                Hours[h].minuts[m].Seconds = new MinSecDetail();
+            }
+            return Hours[h].minuts[m];
         }
 
         public bool TimeExists(DateTime timeToCheck)
@@ -155,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the filled hours and sets From and To to the first and last written second.
+        /// </summary>
         public RecRange ToRange()
         {
             RecRange range = new RecRange();
@@ -168,24 +217,23 @@
                     hour.Time = baseTime.AddHours(h);
                     for (int m = 0; m < 60; m++)
                     {
-                        DateTime begin = DayStamp.TrimToDay();
                         if (Hours[h] != null && Hours[h].minuts[m] != null)
                         {
                             Min min = Hours[h].minuts[m];
                             hour.SetMinute(min, m);
                             // For each filled minute, its first written second is compared against
-                            // range.From and range.To. To therefore ends at the first written
-                            // second of the latest minute, not at the last written second.
+                            // range.From and its last written second against range.To.
                             int sMin = min.GetIndexFirstSecond();
                             if (sMin >= 0)
                             {
-                                DateTime minDt = begin.AddHours(h).AddMinutes(m);
-                                begin = minDt.AddSeconds(sMin);
+                                DateTime minDt = baseTime.AddHours(h).AddMinutes(m);
+                                DateTime begin = minDt.AddSeconds(sMin);
+                                DateTime end = minDt.AddSeconds(GetLastWritedSecond(min, sMin));
 
                                 if (begin < range.From)
                                     range.From = begin;
-                                if (begin > range.To)
-                                    range.To = begin;
+                                if (end > range.To)
+                                    range.To = end;
                             }
                         }
                     }
@@ -195,5 +243,20 @@
             range.Hours = hours;
             return range;
         }
+
+        /// <summary>
+        /// Gets the last second of the minute with the record bit set, or first if no later second
+        /// has it.
+        /// </summary>
+        private static int GetLastWritedSecond(Min min, int first)
+        {
+            // Read backwards, so a fully recorded minute is settled by its last second.
+            for (int s = SecondsInMinute - 1; s > first; s--)
+            {
+                if (min.Seconds[s].Writed)
+                    return s;
+            }
+            return first;
+        }
     }
 }
